Switching a collision layer off on a ColliderLayerComp is a single on/off switch. Several systems can switch off the same layer, such as Ellie's move box dropping "entity" while dashing and again after a hurt. When one of them switches it back on, it is on for all of them, even while another still needs it off. There is also no way to switch a layer off for a set time.

Each system should keep its own disable, optionally timed, and the layer should come back only when none are left. Existing single-argument calls must behave exactly as they do today.

At present `disabledTargets` and `disabledLayers` are plain lists of strings. `DisableCollisionForTarget` adds the layer if it is not already there, and `EnableCollisionForTarget` removes it. `IsTargetEnabled` and `Carries` only ask whether the string is in the list. Nothing records who switched the layer off, so the first enable after any number of disables turns it back on. The class's own comment names the clash: "entity" is dropped "while dashing or after a hurt". From how the program uses this component, both Ellie's entity and Ellie's move controller switch "entity" off on the move box, so the two can overlap.

Take an example with the current lines. A dash calls `DisableCollisionForTarget("entity")` at one moment, and a hurt lands during the dash and calls it again, which does nothing because the list already holds "entity". The dash then ends and calls `EnableCollisionForTarget("entity")`. The list is now empty and `IsTargetEnabled("entity")` is true, so the move box collides with entities again in the middle of the hurt's invulnerability. The aggro boxes have the same shape on the carried side with "player". There, a second reason to hide the player would be undone by whichever caller enables first.

A reference count is the obvious fix, where each disable increments and each enable decrements. I am not taking it. Callers may disable a layer more than once without a matching enable, for example on every step of a state or from several entry points into it. With a count, the layer would then never come back, which breaks code that works today. The list's idempotence is part of the current contract, and I want to keep it for the existing calls.

I am keying disables by holder instead. Each layer maps to a small dictionary from holder to the time the hold runs out. A layer is off while any entry in that dictionary still lasts. Disabling twice with the same holder is still one hold, so the idempotence stays for each holder. The plain one-argument methods all use the component itself as their holder, which makes them a single shared hold. `DisableCollisionForTarget("entity")` followed by `EnableCollisionForTarget("entity")` therefore does exactly what it does today, however many plain disables came in between. Every current caller keeps its behaviour. The clash goes away once a caller switches to passing its own holder, for example `this`.

I am typing the holder as `UnityEngine.Object` rather than `object`, for three reasons. First, the holders are components, and in this project a component's `this` is the natural key. Second, it gives a useful rule: when a holder is destroyed, its hold is dropped. That stops an enemy or projectile that dies mid-effect from leaving a layer switched off forever. Third, it closes a trap that the timed overload would open. With an `object` holder, a call such as `DisableCollisionForTarget("entity", 0.5f)` would compile by boxing the float as the holder and create an endless hold. With `UnityEngine.Object` that call does not compile. Because `System` and `UnityEngine` are both imported, the type has to be written out in full as `UnityEngine.Object`.

The timed form takes a holder and a duration and stores `Time.time + duration` as the end. Untimed holds store `float.PositiveInfinity`. Expiry is checked lazily when a layer is queried, so FixedUpdate needs no sweep. In FixedUpdate `Time.time` reads as the fixed time, and elsewhere it is the frame time. Both advance with game time, and a paused game pauses the holds with it. A hold counts as over when its end is less than or equal to `Time.time`. A duration of zero or less is therefore over at the first query. Because disabling again with the same holder replaces that holder's end time, such a call effectively lifts that holder's earlier hold. I am documenting that replacement, since it is also how a hurt that lands again extends its own window.

`Carries` and `IsTargetEnabled` keep their signatures and meaning. They only swap the list lookup for a check that asks whether any hold still lasts. That check also prunes expired holds and holds whose holder is destroyed. It removes the layer's entry once no holder is left, so the dictionaries do not grow with stale keys. The check runs for every overlapping collider on every physics step, so it allocates a list of ended holds only when something has actually ended.

Pruning destroyed holders is safe with `UnityEngine.Object` keys. Their hash is the instance id, which survives destruction, and equality between two live references compares instance ids. A destroyed key is therefore found and removed normally, whether by the prune or by a late `EnableCollisionForTarget(layer, holder)` from code still holding the reference. A null holder passed to the two- or three-argument forms is treated as the shared hold, not rejected by the dictionary. I test it with `ReferenceEquals` rather than `==`, so a destroyed holder is not mistaken for null and folded into the shared hold.

The plain enable lifts only the shared hold, not every hold. This keeps the plain calls as they are for code that uses only them. It also means a caller that switched to its own holder cannot have its hold lifted by another system's plain enable, which is what the task asks for. The layer side mirrors the target side exactly: `DisableCollisionForLayer` and `EnableCollisionForLayer` get the same three and two overloads, backed by the same helpers, so the aggro boxes can hold "player" for several reasons at once.

Everything else stays as it is. HasCollision, DetectCollision, GetCurrentCollisions, Cast and the polling in FixedUpdate still go through `IsTargetEnabled` and `Carries`. A layer coming back on still shows up as enter events on the next step, and a layer switched off still shows up as exits. The comments on the two fields and on the enable and disable methods have to change because the storage and semantics change. The class summary gains a sentence about holds, because that is where scene and gameplay authors look first.

Here is the example again under the new code, with the callers migrated. The dash calls `DisableCollisionForTarget("entity", this)` from the move controller. The hurt calls `DisableCollisionForTarget("entity", this, 1f)` from the entity at, say, time 10. The "entity" entry now has two holders, one ending at infinity and one at 11. At time 10.4 the dash calls `EnableCollisionForTarget("entity", this)`, which removes its own entry and leaves the hurt's, so `IsTargetEnabled("entity")` stays false. At the first query after time 11 the hurt's hold is pruned, the entry empties, and collisions with entities resume. With only the plain calls, the result matches the current lines step for step.

A test should pin down several things. Plain disable twice followed by plain enable once re-enables the layer. Two holders keep the layer off until both release. A timed hold ends on its own, and re-holding with the same holder extends it. Destroying a holder releases its hold. A plain enable does not lift a named holder's hold. The layer side needs the same checks, seen through another component's HasCollision with the layer named.

@@ -8,7 +8,9 @@
 /// "hurtbox", "player") and in targetLayers the layers it collides with (a move box "entity", a hit
 /// box "hurtbox", an aggro box "player"). Another collider counts only if it has a
 /// ColliderLayerComp carrying an enabled target layer; each physics step the overlaps are polled
-/// and the enter, step and exit listeners fire for those.
+/// and the enter, step and exit listeners fire for those. Layers are switched off by holds: each
+/// holder (a component) keeps its own, optionally for a time, and a layer is on again only once no
+/// hold on it is left, so e.g. the end of a dash does not undo the disable of a hurt.
 /// </summary>
 public class ColliderLayerComp : MonoBehaviour
 {
@@ -34,14 +36,17 @@
     public float depthEnd;
 
     /// <summary>
-    /// Target layers switched off for now, e.g. "entity" while dashing or after a hurt.
-    /// </summary>
-    private List<string> disabledTargets = new List<string>();
-
-    /// <summary>
-    /// Carried layers switched off for now (DisableCollisionForLayer).
-    /// </summary>
-    private List<string> disabledLayers = new List<string>();
+    /// Target layers switched off for now, e.g. "entity" while dashing or after a hurt. Each layer
+    /// maps its holders to the time their hold runs out (infinity for a hold without a duration).
+    /// </summary>
+    private Dictionary<string, Dictionary<UnityEngine.Object, float>> disabledTargets =
+        new Dictionary<string, Dictionary<UnityEngine.Object, float>>();
+
+    /// <summary>
+    /// Carried layers switched off for now (DisableCollisionForLayer), held the same way.
+    /// </summary>
+    private Dictionary<string, Dictionary<UnityEngine.Object, float>> disabledLayers =
+        new Dictionary<string, Dictionary<UnityEngine.Object, float>>();
 
     private List<Action<Collider2D>> enterListeners = new List<Action<Collider2D>>();
     private List<Action<Collider2D>> stepListeners = new List<Action<Collider2D>>();
@@ -134,47 +139,172 @@
 
     /// <summary>
     /// Stops colliding with colliders carrying the layer until it is enabled again; targetLayers
-    /// itself stays as set.
+    /// itself stays as set. All the calls without a holder share one hold, kept by this component,
+    /// which the plain EnableCollisionForTarget lifts.
     /// </summary>
     public void DisableCollisionForTarget(string layer)
     {
-        if (!disabledTargets.Contains(layer))
-        {
-            disabledTargets.Add(layer);
-        }
-    }
-
+        Hold(disabledTargets, layer, this, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Stops colliding with colliders carrying the layer while holder keeps its hold, e.g. a dash
+    /// and a hurt each with their own, so the first to end does not switch the layer back on under
+    /// the other. A null holder means the shared hold; a destroyed holder loses its hold.
+    /// </summary>
+    public void DisableCollisionForTarget(string layer, UnityEngine.Object holder)
+    {
+        Hold(disabledTargets, layer, holder, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// As above, but the hold also runs out by itself after duration seconds of game time.
+    /// Disabling again with the same holder replaces its end time, with or without a duration.
+    /// </summary>
+    public void DisableCollisionForTarget(string layer, UnityEngine.Object holder, float duration)
+    {
+        Hold(disabledTargets, layer, holder, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Lifts the shared hold on the layer; holds kept by other holders stay.
+    /// </summary>
     public void EnableCollisionForTarget(string layer)
     {
-        disabledTargets.Remove(layer);
+        Release(disabledTargets, layer, this);
+    }
+
+    /// <summary>
+    /// Lifts holder's hold on the layer; it is collided with again once no hold is left.
+    /// </summary>
+    public void EnableCollisionForTarget(string layer, UnityEngine.Object holder)
+    {
+        Release(disabledTargets, layer, holder);
     }
 
     /// <summary>
     /// Stops this collider counting as carrying the layer, for the others' checks, until it is
     /// enabled again (the aggro boxes call it with "player", which they do not carry); what this
-    /// collider collides with stays as it is.
+    /// collider collides with stays as it is. The calls without a holder share one hold, as for
+    /// the targets.
     /// </summary>
     public void DisableCollisionForLayer(string layer)
     {
-        if (!disabledLayers.Contains(layer))
-        {
-            disabledLayers.Add(layer);
-        }
-    }
-
+        Hold(disabledLayers, layer, this, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Stops this collider counting as carrying the layer while holder keeps its hold.
+    /// </summary>
+    public void DisableCollisionForLayer(string layer, UnityEngine.Object holder)
+    {
+        Hold(disabledLayers, layer, holder, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// As above, but the hold also runs out by itself after duration seconds of game time.
+    /// </summary>
+    public void DisableCollisionForLayer(string layer, UnityEngine.Object holder, float duration)
+    {
+        Hold(disabledLayers, layer, holder, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Lifts the shared hold on the layer; holds kept by other holders stay.
+    /// </summary>
     public void EnableCollisionForLayer(string layer)
     {
-        disabledLayers.Remove(layer);
+        Release(disabledLayers, layer, this);
+    }
+
+    /// <summary>
+    /// Lifts holder's hold on the layer; it is carried again once no hold is left.
+    /// </summary>
+    public void EnableCollisionForLayer(string layer, UnityEngine.Object holder)
+    {
+        Release(disabledLayers, layer, holder);
     }
 
     private bool Carries(string layer)
     {
-        return collisionLayers.Contains(layer) && !disabledLayers.Contains(layer);
+        return collisionLayers.Contains(layer) && !IsHeld(disabledLayers, layer);
     }
 
     private bool IsTargetEnabled(string layer)
     {
-        return targetLayers.Contains(layer) && !disabledTargets.Contains(layer);
+        return targetLayers.Contains(layer) && !IsHeld(disabledTargets, layer);
+    }
+
+    /// <summary>
+    /// The key of a holder; a null holder stands for the shared hold of this component.
+    /// </summary>
+    private UnityEngine.Object KeyOf(UnityEngine.Object holder)
+    {
+        return ReferenceEquals(holder, null) ? this : holder;
+    }
+
+    private void Hold(Dictionary<string, Dictionary<UnityEngine.Object, float>> holds, string layer,
+        UnityEngine.Object holder, float until)
+    {
+        if (!holds.TryGetValue(layer, out Dictionary<UnityEngine.Object, float> holders))
+        {
+            holders = new Dictionary<UnityEngine.Object, float>();
+            holds[layer] = holders;
+        }
+        holders[KeyOf(holder)] = until;
+    }
+
+    private void Release(Dictionary<string, Dictionary<UnityEngine.Object, float>> holds, string layer,
+        UnityEngine.Object holder)
+    {
+        if (holds.TryGetValue(layer, out Dictionary<UnityEngine.Object, float> holders))
+        {
+            holders.Remove(KeyOf(holder));
+            if (holders.Count == 0)
+            {
+                holds.Remove(layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any hold on the layer still lasts, dropping the holds that ran out or whose holder
+    /// was destroyed.
+    /// </summary>
+    private bool IsHeld(Dictionary<string, Dictionary<UnityEngine.Object, float>> holds, string layer)
+    {
+        if (!holds.TryGetValue(layer, out Dictionary<UnityEngine.Object, float> holders))
+        {
+            return false;
+        }
+
+        List<UnityEngine.Object> ended = null;
+        foreach (KeyValuePair<UnityEngine.Object, float> hold in holders)
+        {
+            if (!hold.Key || hold.Value <= Time.time)
+            {
+                if (ended == null)
+                {
+                    ended = new List<UnityEngine.Object>();
+                }
+                ended.Add(hold.Key);
+            }
+        }
+
+        if (ended != null)
+        {
+            foreach (UnityEngine.Object holder in ended)
+            {
+                holders.Remove(holder);
+            }
+        }
+
+        if (holders.Count == 0)
+        {
+            holds.Remove(layer);
+            return false;
+        }
+        return true;
     }
 
     private static ContactFilter2D Filter()
